Settings can only come from a single file. Each load throws away everything held so far, including values set in code, so a deployment cannot keep shared defaults in one file and put only its local differences in a second one. Reading a key missing from the last file then fails with the "non trovato" error. I'd like a way to lay a file's settings over those already loaded, with file keys overwriting and all other keys kept, and to load several files in order with the later ones winning. Today's plain load must keep behaving exactly as it does now.

The settings live in a single static dictionary. `LoadConfigurationFile` reads an XML document and selects every `add` element that has a `key` attribute. It groups those by key so that the last of a repeated key counts, then assigns the resulting `ToDictionary` straight to `settings`. That assignment is the whole problem: whatever the dictionary held before is gone. The file's header comment says so openly, and it also means a value put in through the `AppSettings` indexer setter disappears on the next load.

The consequence is clear for layering. Suppose a base file holds A = 1 and B = 2, and a second file holds only B = 3. Loading the base and then the second leaves just B = 3, so reading `AppSettings["A"]` throws "Parametro: A non trovato nell'xml, inserirlo". Many callers read their keys this way with `Boolean.Parse` or `int.Parse` wrapped around the result, for example `compressResourceOutput`, `UdpBroadcastLocalPort` and `cache.resource.thumbnail`. The application start-up calls `LoadConfigurationFile` with a single path. Every key therefore has to sit in that one file today.

What I want is an explicit choice at load time. A load can replace everything, which stays the default, or it can merge the file over what is already there. I plan an overload `LoadConfigurationFile(String path, bool merge)`. The existing one-argument method will call it with `false`, so the start-up call compiles unchanged and behaves exactly as before. With `merge` set, the file's keys overwrite the same keys and every other key stays. With the earlier example, the result is A = 1, B = 3.

To avoid duplicating the parsing, I move the query into a private `ReadSettings(String path)` that returns the dictionary and touches nothing. The query and the grouping stay the same, and the "last one counts" rule inside a single file is unchanged. The only difference is that the final line becomes `return` instead of an assignment to `settings`. The existing comment about two add elements with key A giving the single entry A = 2 stays true of that helper.

I also add `LoadConfigurationFiles(params String[] paths)`. It applies the files in order, lets the later ones win on a repeated key, and starts from an empty set, so that like a plain load it replaces what was held before. A caller could chain one plain load and several merged loads. But then a failure in the third file would leave the settings half-layered: the first two applied, the third not. The new method instead reads every file into one fresh dictionary first and assigns `settings` only once at the end. If any file fails to load, the settings stay exactly as they were.

The same idea drives the merge path of the single-file overload. I never mutate `settings` in place. I copy it with `new Dictionary<string, string>(settings)`, overlay the loaded entries with the indexer assignment, and swap the reference. The dictionary is shared by the whole process, and the callers are request handlers and services that read it concurrently. Writing into the live dictionary while they read could corrupt it or expose a partial merge. A reference swap gives readers either the old settings or the complete new ones. I note this on the field declaration so that nobody later turns the merge into an in-place loop. The indexer setter still mutates in place, as it always has; that is out of scope here.

Another design the code suggests is to make merge the default for the one-argument method, since replacing is what causes the surprise. I reject it. Callers may rely on a reload clearing keys that were removed from the file, and the task asks that today's plain load stay as it is. An explicit boolean keeps the old meaning and makes the new one visible at the call site.

For the multi-file method, an empty or null argument needs a decision. Treating it as "load nothing" would quietly empty every setting, and every later read would then throw the missing-key exception far from the cause. I throw an `ArgumentException` up front instead, with an Italian message in the style of the existing missing-key exception. A null entry inside the array goes to `XDocument.Load`, which rejects it on its own, and since nothing is assigned before all files are read, the settings survive that too.

The edge cases behave consistently with today. An `add` element with a key but no `value` attribute still throws a `NullReferenceException` inside `ReadSettings`, exactly as the present query does. It still happens before any assignment, so neither a plain nor a merged load changes the settings in that case. Key comparison stays ordinal and case-sensitive, because the copy constructor and the new dictionaries use the default comparer, just as `ToDictionary` does. A key present in memory but absent from a merged file keeps its value. That includes one set through `AppSettings["x"] = ...` before the load.

`SaveConfigurationFile` needs no code change, but its meaning grows. After layering, it writes the merged result, every key from every file, into the single target file. I update the header comment to say that a plain load replaces, a merged load lays a file over what is held, `LoadConfigurationFiles` layers in order, and a save flattens all layers into one file. The old sentence that "values set before a load are lost" is no longer unconditionally true, so it has to change.

Tests should pin down several cases. A plain load after setting a key through the indexer must still drop that key. A merged load must keep it, and must overwrite a key the file also defines. `LoadConfigurationFiles` with base and local files as above must yield A = 1, B = 3. A repeated key within one file must still resolve to the last value. A failing second file, for instance a missing path, must leave the previous settings untouched. An empty argument array must throw `ArgumentException`.

This keeps the change to one purpose. Callers that pass one path get exactly what they get today. Deployments that want shared defaults plus local overrides can now express that, either with two merged loads or with one call to the multi-file loader.

@@ -2,8 +2,11 @@
  * Keeps key/value settings in one static dictionary shared by the whole process.
  * LoadConfigurationFile fills it from every keyed add element of an XML file, the AppSettings
  * indexer reads and writes it, and SaveConfigurationFile writes it back as add elements under an
- * appSettings root. Load replaces the dictionary outright, so values set before a load are lost. A
- * save keeps only keys and values, not the rest of the file they came from.
+ * appSettings root. A plain load replaces the dictionary outright, so values set before it are
+ * lost; a load with merge set lays the file over the settings held so far, and
+ * LoadConfigurationFiles layers several files in order, the later ones winning. A save keeps only
+ * keys and values, not the rest of the files they came from, and writes every layer into the one
+ * file.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,8 @@
     public sealed class ConfigurationManager
     {
 
+        // Loads never change this dictionary in place: they build a new one and swap the
+        // reference, so a reader sees either the old settings or the whole new ones.
         private static Dictionary<string, string> settings = new Dictionary<string, string>();
 
         private static AppSettingsIndexer StaticIndexer;
@@ -70,6 +75,40 @@
 
         public static void LoadConfigurationFile(String path)
         {
+            LoadConfigurationFile(path, false);
+        }
+
+        /// <summary>
+        /// Reads the settings of the XML file at path. With merge false they replace every
+        /// setting held so far; with merge true they are laid over the settings held so far, so
+        /// a key of the file overwrites the same key and every other key stays.
+        /// </summary>
+        public static void LoadConfigurationFile(String path, bool merge)
+        {
+            Dictionary<string, string> loaded = ReadSettings(path);
+
+            if (!merge)
+            {
+                settings = loaded;
+                return;
+            }
+
+            // Build the merged dictionary apart and swap it in at once, so a reader never sees
+            // half of it.
+            Dictionary<string, string> merged = new Dictionary<string, string>(settings);
+            foreach (var setting in loaded)
+            {
+                merged[setting.Key] = setting.Value;
+            }
+
+            settings = merged;
+        }
+
+        /// <summary>
+        /// Reads the keyed add elements of the XML file at path without touching the settings.
+        /// </summary>
+        private static Dictionary<string, string> ReadSettings(String path)
+        {
             XDocument xml = XDocument.Load(path);
 
             // Only add elements with a key are settings; of a repeated key the last one counts.
@@ -79,7 +118,32 @@
 
             // Example: two add elements with key A and values 1 then 2 give the single entry A =
             // 2.
-            settings = query.GroupBy(node => node.Attribute("key").Value).ToDictionary(group => group.Key, group => group.Last().Attribute("value").Value);
+            return query.GroupBy(node => node.Attribute("key").Value).ToDictionary(group => group.Key, group => group.Last().Attribute("value").Value);
+        }
+
+
+        /// <summary>
+        /// Replaces the settings with the files at paths laid over each other in the given order,
+        /// so the last file wins on a repeated key. All files are read before the settings
+        /// change; if one fails, the settings stay as they were.
+        /// </summary>
+        public static void LoadConfigurationFiles(params String[] paths)
+        {
+            if (paths == null || paths.Length == 0)
+            {
+                throw new ArgumentException("Nessun file di configurazione indicato", "paths");
+            }
+
+            Dictionary<string, string> layered = new Dictionary<string, string>();
+            foreach (String path in paths)
+            {
+                foreach (var setting in ReadSettings(path))
+                {
+                    layered[setting.Key] = setting.Value;
+                }
+            }
+
+            settings = layered;
         }
 
 
